FindFleeDangerLocation is meant to give an agent the nearest valid spot outside a danger's safety radius. For a normal flee (runFar false), though, a spot only counts if it is nearer to the agent than the level's origin is. An agent close to that corner can therefore have every good escape spot thrown away and be sent to a random location instead. The nearest valid spot should be kept wherever the agent stands, with the random fallback used only when no usable spot was found. Far fleeing should behave as it does now.

The method looks at all its candidates and keeps a best one in vector, which starts at Vector2.zero when runFar is false. The trouble is that this starting value is not just an empty marker. Each surviving candidate is compared with it by distance from searcher.curPosition, so the origin takes part in the contest as if it were a real spot. A candidate is stored only when it is strictly nearer to the searcher than the origin happens to be.

In the middle of a level this goes unnoticed, because the origin is far away and almost any flee spot beats it. Near the low corner it matters a lot. Take a searcher at (6, 8), which is 10 units from the origin, and a valid candidate at (18, 8), which is 12 away. Today 12 < 10 is false, the else branch only acts for runFar, and the candidate is dropped. If every other valid candidate is also 10 or more away, vector is still zero after the loop and FindRandLocation picks the destination. The larger the safety radius, the more likely this is, since spots outside it tend to be further from the searcher too.

With the new lines the same searcher takes (18, 8) at once, because nothing has been accepted before it. If a candidate at (14, 8) follows, its distance of 8 is below 12 and it replaces the first. One at (26, 8), 20 away, is then ignored. The result is (14, 8) in whatever order those three arrive, which is what the summary promises when it speaks of the nearest valid spot. Today (14, 8) would win as well if it turned up, but (18, 8) on its own would be lost.

The cause is that one variable serves both as "nothing yet" and as a competitor, so I separate the two. flag4 says whether a valid candidate has been accepted and num3 holds its distance. The first valid candidate is taken without any comparison, and later ones are measured against num3. I could instead start vector at some very distant point, but that is still a fake position in the contest, and the check after the loop relies on zero to recognise an empty result. Returning the first valid spot would also avoid the origin, but it would give up the search for the nearest one.

The runFar rule has to come through unchanged. There vector starts at the current position, at distance 0, so the first valid candidate already always wins, and after that any candidate not nearer than the pick replaces it. For valid candidates at 35, 32 and 40 units in that order, today's code takes 35, skips 32 and takes 40. The new comparison, num4 >= num3, does the same, ties included. Without runFar the comparison stays strict, so a tie leaves the earlier pick in place.

I leave the test after the loop as it stands. With no candidate accepted, a normal flee still holds the origin and still goes to FindRandLocation, while a runFar searcher keeps its own position unless it stands exactly at the origin. Testing flag4 there instead would change one more thing: a candidate at the origin itself could be returned as a destination. That point is probably never walkable, but today it cannot be returned as a flee spot, and I see no reason to allow it. The origin therefore goes on meaning that no usable spot was found.

Three comments need attention. The one above the initial pick describes the faulty comparison as a rule, and the one about ties describes branches that take a new form. The one before the fallback says it is reached only when nothing was accepted, which is slightly too narrow once an accepted origin could also lead there. The summary gains the outcome for an empty search, because the two modes differ in it.

A test should put a searcher near the origin, with every valid spot further away than the origin is, and check that the nearest of them comes back rather than a random location. It should also cover a search where no candidate is valid, in both modes, and a runFar sequence such as 35, 32, 40 to pin that the last one wins. The candidates come from random draws, so such a test probably needs a fixed seed or a level laid out to leave few valid tiles.

@@ -609,15 +609,19 @@
     /// <summary>
     /// Unlike the other finders, this evaluates all 50 candidates and keeps a best one instead of
     /// returning the first valid spot. Without runFar it keeps the nearest valid spot outside the
-    /// danger's safety radius. With runFar it samples the whole level, requires at least 30 units
-    /// from the searcher, and keeps any candidate not nearer than the current pick.
+    /// danger's safety radius, however far away that is, and defers to FindRandLocation when there
+    /// is none. With runFar it samples the whole level, requires at least 30 units from the
+    /// searcher, and keeps any candidate not nearer than the current pick; if none is valid the
+    /// searcher's current position is returned.
     /// </summary>
     public Vector2 FindFleeDangerLocation(Agent searcher, Danger dangerSource, bool runFar)
     {
         searcher.SetFinalDestObject(null);
-        // The initial pick matters. For runFar it is the current position, at distance 0, so the
-        // first valid candidate always replaces it. Otherwise it is the origin, and a candidate
-        // must be nearer to the searcher than the origin is.
+        // The initial pick is only a placeholder: the current position for runFar, the origin
+        // otherwise. Candidates are never compared with it. flag4 tells whether a valid candidate
+        // has been accepted, and num3 is that candidate's distance from the searcher.
+        bool flag4 = false;
+        float num3 = 0f;
         Vector2 vector = Vector2.zero;
         if (runFar)
         {
@@ -753,25 +757,33 @@
                 }
                 if (flag3)
                 {
-                    // A candidate that ties the current pick's distance falls into the else
-                    // branch, so only runFar takes it.
-                    if (Vector2.Distance(searcher.curPosition, vector3) < Vector2.Distance(searcher.curPosition, vector))
+                    // The first valid candidate is always taken. Later ones compete with it, and
+                    // a candidate that ties the current pick's distance is taken only by runFar.
+                    float num4 = Vector2.Distance(searcher.curPosition, vector3);
+                    bool flag5 = true;
+                    if (flag4)
                     {
-                        if (!runFar)
+                        if (runFar)
                         {
-                            vector = vector3;
+                            flag5 = num4 >= num3;
+                        }
+                        else
+                        {
+                            flag5 = num4 < num3;
                         }
                     }
-                    else if (runFar)
+                    if (flag5)
                     {
                         vector = vector3;
+                        num3 = num4;
+                        flag4 = true;
                     }
                 }
             }
         }
-        // Only possible when no candidate was accepted and the initial pick was the origin,
-        // meaning without runFar or with a searcher standing at the origin; FindRandLocation then
-        // decides.
+        // The origin stands for no usable spot. It is left here when no candidate was accepted,
+        // either without runFar or with a searcher standing at the origin, and a candidate at the
+        // origin itself is not used as a flee spot either; FindRandLocation then decides.
         if (vector == Vector2.zero)
         {
             return this.FindRandLocation(searcher);
